Disabling a camera in the middle of a focus tween leaves things broken. The tween keeps running on the inactive camera, and when it ends, scene-drag detection can start on a disabled camera. Re-enabling it later can leave two drag detections running. A press held across the disable also survives as stale drag state. Disabling a camera should end its tween and drag state cleanly, and dragging should come back once on re-enable.

FocusOn turns dragging off through the draggingEnabled setter. It saves the previous value in draggingWasEnabled and restores it when FocusOnCoroutine finishes. OnDisable stops the drag and pinch coroutines, but it leaves the focus tween alone. Setting enabled to false does not stop a behaviour's coroutines, so when SetActiveCamera switches away from a camera mid-tween, the tween keeps moving the disabled camera. At its end it sets draggingEnabled back to true. The setter sees DragSceneDetectionCoroutine as null, because OnDisable cleared it, and starts detection on the disabled camera. When the camera is enabled again, OnEnable starts a second detection and overwrites the field. The first one can then never be stopped. If the whole GameObject is deactivated instead, Unity kills the tween. currentFocusOperation stays non-null and dragging stays off, because draggingWasEnabled is never restored.

Take _draggingEnabled true and a FocusOn of one second, then SetActiveCamera on another camera half a second in. Today the first camera ends with a detection coroutine running while disabled, and a second one after re-enable. After the fix, OnDisable stops the tween, clears currentFocusOperation and puts draggingWasEnabled back into the _draggingEnabled field. It does not start a coroutine. OnEnable already starts exactly one detection when _draggingEnabled is set. I write the field rather than the setter so that disabling never starts anything.

The setter itself should also start detection only when isActiveAndEnabled holds. Otherwise it starts detection on a disabled camera, or on an inactive object, where StartCoroutine fails. For such a camera only the flag is recorded, and OnEnable does the starting. OnDisable also has to clear interactionStart, inSceneDragDetection and _inSceneDrag. Detection is killed mid-press, so a fresh coroutine would otherwise begin with interactionStart still true. Its lastMouseX and lastMouseY would be 0, and the first held frame would jump the target.

One visible consequence is that a tween cancelled by disabling does not run its doAfter. A test should switch cameras mid-tween, re-enable the first camera, and confirm that draggingEnabled is true and exactly one detection coroutine runs. It should also check that setting draggingEnabled on a disabled camera starts nothing until OnEnable.

@@ -551,12 +551,25 @@
 	
 		/// <summary>
 		/// Stops both coroutines explicitly and nulls their fields, so the setters and OnEnable see
-		/// none running and start fresh ones.
+		/// none running and start fresh ones. A running focus tween is cancelled without calling
+		/// its doAfter, the saved dragging state is put back for OnEnable, and any press in
+		/// progress is forgotten.
 		/// </summary>
 		void OnDisable()
 		{
 			raycaster.enabled = false;
 			cam.enabled = false;
+
+			if( currentFocusOperation != null )
+			{
+				StopCoroutine( currentFocusOperation );
+				currentFocusOperation = null;
+				_draggingEnabled = draggingWasEnabled;
+			}
+
+			interactionStart = false;
+			inSceneDragDetection = false;
+			_inSceneDrag = false;
 
 			if( DragSceneDetectionCoroutine != null )
 				StopCoroutine( DragSceneDetectionCoroutine );
@@ -617,8 +630,9 @@
 		public bool invertDragging;
 		
 		/// <summary>
-		/// Turning dragging on starts detection only if none is running. Both on and off clear the
-		/// drag flags, so a stale drag does not carry over.
+		/// Turning dragging on starts detection only if none is running and the camera is active
+		/// and enabled; otherwise only the flag is kept and OnEnable starts detection. Both on and
+		/// off clear the drag flags, so a stale drag does not carry over.
 		/// </summary>
 		public bool draggingEnabled
 		{
@@ -628,7 +642,7 @@
 			
 				if( value )
 				{
-					if( DragSceneDetectionCoroutine == null )
+					if( DragSceneDetectionCoroutine == null && isActiveAndEnabled )
 					{
 						inSceneDragDetection = false;
 						_inSceneDrag = false;
